Every animated GIF frame is stored fully opaque. If a small movement forces a large rectangle, all the still background inside it is encoded again, detail and dithering included, and the file grows for pixels the viewer already shows. Frames should be able to leave pixels that are already correct on screen untouched, wherever that is likely to compress better. Playback must look exactly the same as today, including on every loop, and full 256-color palettes should benefit too. Callers keep passing complete indexed rectangles as they do now; extra working memory proportional to the screen size is acceptable.

Today WriteFrame hands the caller's indexed pixels straight to WritePixels, and SetFrameMetadata sets the transparency flag to false for every frame. So each frame repaints its whole rectangle, whether or not a given pixel differs from what the viewer already shows. The rectangle is the only means of saying that something has not changed, and a rectangle is a blunt tool: two small movements in opposite corners produce one that is mostly still background.

The GIF format already has the missing half. The frames are written with disposal value 1, which leaves the previous image in place, so a pixel marked transparent simply keeps the color under it. Long stretches of a single transparent index are what the LZW coder handles best, whereas a dithered background repeated verbatim is close to the worst input for it. What the writer lacks is a memory of what is on the screen.

I want this inside the writer and not in its callers. The writer knows the order in which frames reach the file and whether each one really committed, and it owns the metadata that has to agree with the pixels. Keeping the WriteFrame signature as it is means callers go on handing over complete rectangles and need to know nothing about transparency.

The first design question is where the transparent index comes from. The obvious answer is to reserve a slot in the shared palette, but that fails for a full 256-color palette and would push a palette of exactly 16 colors up to 32 entries. The graphic control block belongs to each frame, though, so the index can be chosen per frame. All it has to satisfy is that no pixel which must be painted in that frame uses it. The palette itself then stays exactly as it is installed now, and a 256-color file benefits whenever the changed pixels of a frame leave at least one index free.

An index that occurs only in unchanged pixels is a valid choice too, because all of those pixels become transparent anyway. So I mark only the indices of pixels that differ from the screen and take the first unmarked one below the padded palette length. If every index is needed, the frame goes out opaque as it does today. I keep the padded length in a field for that bound, since the metadata should not point past the color table.

The second question is when the remembered screen can be trusted. Before anything has been drawn, a canvas full of zeros would falsely claim that color 0 is already showing, and pixels of that color would be left as holes. I start tracking only when a frame covers the whole screen, by copying its pixels. Until then every frame stays opaque, which is always correct, just larger.

That rule also settles looping. Viewers may differ in whether they clear the screen before starting again, so nothing in the first pass may depend on what the last pass left behind. Any frame that uses transparency comes after an opaque frame that covered the whole screen, and on each loop that frame is drawn again before any frame that relies on it. The result is the same from either starting state.

Starting from a full frame avoids a size problem as well. The maximum logical screen of 65535 by 65535 has more pixels than an int can count, so allocating a canvas in the constructor could break a size that is accepted today. A frame that covers the screen has already arrived as one span with a checked length, so its copy has a sensible size. The cost from then on is two bytes per screen pixel: one for the canvas and one for a reusable overlay buffer, which is large enough for any rectangle inside the screen.

Transparency is not always a win. If the unchanged pixels are scattered, punching holes in a smooth area can break up long runs and make the data worse. Encoding the frame twice and comparing sizes would be exact, but WIC writes into the stream as it goes, and a second encoder per frame is heavy. I count runs of equal neighboring bytes in both versions and use the overlay only when it has strictly fewer. This is an estimate of what LZW will do and not a promise, which is why the goal is phrased as likely to compress better.

Take a screen of 6 by 1 with 8 colors, a first frame of 0 1 2 3 4 5 and a second full frame of 0 1 2 3 4 6. Today the second frame is stored as those six indices with the flag off. With the new lines five pixels match the canvas and only index 6 has to be painted, so index 0 becomes the transparent one and the stored data is 0 0 0 0 0 6. That is two runs against six, so the overlay is used, and the viewer still ends on 0 1 2 3 4 6. If both frames were six times 3 instead, both versions would have one run and the frame would stay opaque with the flag off.

The metadata has to follow the same decision as the pixels, so one method returns the pixels and reports the index together, and a null index means opaque. SetFrameMetadata then sets the flag from it and writes the TransparentColorIndex entry only when there is one. Its comment says that every frame has transparency off, which stops being true, so it needs rewording, as does the summary at the top. The palette colors stay opaque; transparency is expressed only through the frame's metadata, since the same palette is shared with frames that use none.

Timing of the canvas update matters. It must receive the caller's original pixels and not the overlay, because the overlay's transparent index stands for whatever was there before. It must also happen only after frame.Commit has returned, next to the FrameCount increment, so that a frame which throws part-way does not teach the writer about pixels that never reached the file. The comparison itself runs before CreateNewFrame, while the canvas still describes the previous state.

One consequence is visible outside playback. A tool that extracts a raw frame without composing it over the earlier ones will now find transparent pixels where it used to find a complete rectangle. Sub-rectangle frames already needed composition to make sense, so I accept that, but a full-screen frame after the first can now be affected as well. I also rely on the Windows encoder honoring the explicit transparent index alongside the flag, which still has to be checked by decoding real output.

Tests should write short sequences, decode them, compose each frame over the last and compare the result with the composed input pixel by pixel. The cases worth pinning down are an offset sub-rectangle after a full frame, partial frames before any full one, which must all be opaque, a frame identical to the screen, and a frame whose changed pixels use all 256 indices. A further case should check the flag and index on the 6 by 1 example above, and one on the flat variant should confirm that transparency stays off when it gains nothing.

@@ -3,7 +3,9 @@
  * frame uses one shared palette of at most 256 colors. The constructor checks the sizes, creates
  * the file and the encoder, and installs the palette after padding it to a power of two. It then
  * tries to write the logical-screen size and looping metadata. Each WriteFrame call encodes one
- * 8bpp indexed sub-rectangle with its own position and delay. Commit then finalizes the encoder
+ * 8bpp indexed sub-rectangle with its own position and delay. Once a frame has covered the whole
+ * screen, later frames may store pixels that already show the right color as transparent, when
+ * that is likely to compress better. Commit then finalizes the encoder
  * and flushes the file. Frames are refused after Commit, and Commit needs at least one written
  * frame.
  */
@@ -22,6 +24,12 @@
     private readonly FileStream _stream;
     private readonly IWICBitmapEncoder _encoder;
     private readonly IWICPalette _palette;
+    private readonly int _paletteSize;
+    // Palette indices a viewer shows after the last committed frame. It stays null until one frame
+    // has covered the whole screen, because before that some pixels have no known color.
+    private byte[]? _canvas;
+    // Reusable buffer for frames stored with transparent pixels, as large as the canvas.
+    private byte[] _overlay = Array.Empty<byte>();
     private bool _committed;
     private bool _disposed;
 
@@ -52,6 +60,7 @@
             BitmapEncoderCacheOption.NoCache);
         _palette = _factory.CreatePalette();
         var paddedPalette = PadPalette(colors);
+        _paletteSize = paddedPalette.Length;
         _palette.InitializeCustom(paddedPalette,
             checked((uint)paddedPalette.Length));
         // This palette object is also set on every frame in WriteFrame, so all frames share one
@@ -86,6 +95,8 @@
             throw new InvalidDataException("The indexed GIF frame length does not match its rectangle.");
         }
 
+        // The comparison runs against the canvas as the previous frame left it.
+        var storedPixels = SelectStoredPixels(indexedPixels, rectangle, out var transparentIndex);
         var frame = _encoder.CreateNewFrame(out var frameOptions);
         try
         {
@@ -101,15 +112,18 @@
             }
             frame.SetPalette(_palette);
             SetFrameMetadata(frame, rectangle,
-                Math.Clamp(delayCentiseconds, 1, ushort.MaxValue));
+                Math.Clamp(delayCentiseconds, 1, ushort.MaxValue), transparentIndex);
             // The stride passed here equals the width because each row holds exactly one byte per
             // pixel.
             frame.WritePixels(checked((uint)rectangle.Height),
-                checked((uint)rectangle.Width), indexedPixels).CheckError();
+                checked((uint)rectangle.Width), storedPixels).CheckError();
             frame.Commit();
             // FrameCount rises only after the frame commits, so a frame that throws part-way does
             // not satisfy Commit's at-least-one-frame rule.
             FrameCount++;
+            // The canvas takes the caller's pixels, not the stored ones, whose transparent index
+            // stands for whatever color was there before.
+            PaintCanvas(indexedPixels, rectangle);
         }
         finally
         {
@@ -135,15 +149,22 @@
     private static void SetFrameMetadata(
         IWICBitmapFrameEncode frame,
         GifFrameRect rectangle,
-        int delayCentiseconds)
+        int delayCentiseconds,
+        byte? transparentIndex)
     {
         using var metadata = frame.MetadataQueryWriter;
-        // Every frame gets the same graphic-control values with transparency off, and only the
-        // delay varies. The image-descriptor offsets place the frame's rectangle on the logical
-        // screen.
+        // Disposal 1 leaves each frame on screen, which is what lets a later frame keep a pixel by
+        // making it transparent. The delay and the transparency vary by frame. The image-descriptor
+        // offsets place the frame's rectangle on the logical screen.
         SetMetadata(metadata, "/grctlext/Disposal", VariantElementType.UByte, (byte)1);
         SetMetadata(metadata, "/grctlext/UserInputFlag", VariantElementType.Bool, false);
-        SetMetadata(metadata, "/grctlext/TransparencyFlag", VariantElementType.Bool, false);
+        SetMetadata(metadata, "/grctlext/TransparencyFlag", VariantElementType.Bool,
+            transparentIndex.HasValue);
+        if (transparentIndex.HasValue)
+        {
+            SetMetadata(metadata, "/grctlext/TransparentColorIndex", VariantElementType.UByte,
+                transparentIndex.Value);
+        }
         SetMetadata(metadata, "/grctlext/Delay", VariantElementType.UShort,
             checked((ushort)delayCentiseconds));
         SetMetadata(metadata, "/imgdesc/Left", VariantElementType.UShort,
@@ -213,6 +234,88 @@
         // or ushort values tagged with the matching element kind.
         var variant = new Variant { Type = VariantType.Default, ElementType = elementType, Value = value };
         metadata.SetMetadataByName(name, variant);
+    }
+
+    /// <summary>
+    /// Returns the pixels to store for a frame. They are either the caller's own, with a null
+    /// transparent index, or a copy in which every pixel the canvas already shows is replaced by
+    /// the transparent index.
+    /// </summary>
+    private ReadOnlySpan<byte> SelectStoredPixels(
+        ReadOnlySpan<byte> indexedPixels,
+        GifFrameRect rectangle,
+        out byte? transparentIndex)
+    {
+        transparentIndex = null;
+        if (_canvas is null) return indexedPixels;
+
+        // Only changed pixels have to be painted, so only their indices are unavailable. An index
+        // found solely in unchanged pixels is free, because all of those become transparent.
+        Span<bool> painted = stackalloc bool[256];
+        var unchangedCount = 0;
+        for (var row = 0; row < rectangle.Height; row++)
+        {
+            var source = indexedPixels.Slice(row * rectangle.Width, rectangle.Width);
+            var shown = GetCanvasRow(_canvas, rectangle, row);
+            for (var column = 0; column < source.Length; column++)
+            {
+                if (source[column] == shown[column]) unchangedCount++;
+                else painted[source[column]] = true;
+            }
+        }
+        if (unchangedCount == 0) return indexedPixels;
+        var freeIndex = painted.Slice(0, _paletteSize).IndexOf(false);
+        if (freeIndex < 0) return indexedPixels;
+
+        var transparent = (byte)freeIndex;
+        var overlay = _overlay.AsSpan(0, indexedPixels.Length);
+        for (var row = 0; row < rectangle.Height; row++)
+        {
+            var source = indexedPixels.Slice(row * rectangle.Width, rectangle.Width);
+            var target = overlay.Slice(row * rectangle.Width, rectangle.Width);
+            var shown = GetCanvasRow(_canvas, rectangle, row);
+            for (var column = 0; column < source.Length; column++)
+            {
+                target[column] = source[column] == shown[column] ? transparent : source[column];
+            }
+        }
+        // Scattered transparent pixels can break up flat areas and compress worse. The number of
+        // runs is a cheap estimate of LZW size, so the overlay must have strictly fewer.
+        if (CountRuns(overlay) >= CountRuns(indexedPixels)) return indexedPixels;
+        transparentIndex = transparent;
+        return overlay;
+    }
+
+    private void PaintCanvas(ReadOnlySpan<byte> indexedPixels, GifFrameRect rectangle)
+    {
+        if (_canvas is null)
+        {
+            // Tracking starts with the first frame that covers the whole screen. That frame is
+            // opaque, so every loop of the animation repaints it before any frame relies on it.
+            if (rectangle.Width != Width || rectangle.Height != Height) return;
+            _overlay = new byte[indexedPixels.Length];
+            _canvas = indexedPixels.ToArray();
+            return;
+        }
+        for (var row = 0; row < rectangle.Height; row++)
+        {
+            indexedPixels.Slice(row * rectangle.Width, rectangle.Width)
+                .CopyTo(GetCanvasRow(_canvas, rectangle, row));
+        }
+    }
+
+    private Span<byte> GetCanvasRow(byte[] canvas, GifFrameRect rectangle, int row) =>
+        canvas.AsSpan((rectangle.Top + row) * Width + rectangle.Left, rectangle.Width);
+
+    private static int CountRuns(ReadOnlySpan<byte> pixels)
+    {
+        // Runs continue across row ends, as they do in the GIF image data.
+        var runs = 1;
+        for (var index = 1; index < pixels.Length; index++)
+        {
+            if (pixels[index] != pixels[index - 1]) runs++;
+        }
+        return runs;
     }
 
     private static uint[] PadPalette(IReadOnlyList<uint> colors)
